The DEPARTMENT schema class only gives its columns out sorted by name, so code that writes a column list or shows the columns to a person starts with DEFAULT_DEPARTMENT rather than ID. The order in which the class itself declares them is lost. Column names also exist only as string literals, so a mistyped one compiles and fails at run time. Let callers get the columns in declared order, and refer to each column by a name the compiler checks. The existing sorted map must keep its contents, order and shared behaviour.

The class describes seven columns and adds them in a deliberate sequence: ID, DESCRIPTION, DEFAULT_DEPARTMENT, PARENT_DEPT_ID, and then the material, service and labour cost category columns. That sequence reads like a table definition, with the identifier first and related columns side by side. It goes into a SortedList keyed by name, though, and a SortedList keeps nothing of the order in which its entries arrive. The comment just above the return statement already spells out the alphabetical order a caller gets instead.

For lookups by name that is fine, and I want to leave it alone. It is awkward for anything that walks the columns. A screen that shows a department opens with DEFAULT_DEPARTMENT and puts ID third, and a generated column list does the same. A caller who wants the declared order today has to write the seven names out again, and that second list then has to be kept in step with this class by hand.

The second gap is the names themselves. Each one appears as a literal twice in its own Add call, once as the key and once as the first constructor argument, and callers have nothing else to refer to. If somebody asks the map for "PARENT_DEPARTMENT_ID" instead of "PARENT_DEPT_ID", the code compiles and the indexer throws a KeyNotFoundException when it runs. The region meant for table members is empty, which makes it the obvious home for both things.

For the names I choose public string constants spelled exactly like the columns: ID, DESCRIPTION and so on. Constants rather than static read-only fields, because a constant can also be a switch label, and a column name is an unlikely thing to change under the same identifier. The Add calls then use the constants for key and argument alike, so each name is spelled as a string in one place. The values are the same strings as before, so callers who keep passing literals find the same entries.

For the order, the simplest idea is an array of names beside the Add calls. I reject it because it creates a second list that has to agree with the first, which is the very chore I want to take away from callers. A column added to the map and forgotten in the array would silently go missing. Changing the comparer of the map is worse still, since it would alter what every present reader of Fields iterates over.

So I use one small private helper, AddColumn, that puts a definition into the map and appends the same object to a plain list. The seven calls go through it, and their sequence becomes the declared order without being stated again. The helper takes a finished definition, so the constructor calls keep their type, database type, boolean and size arguments as they stand. The two collections can only drift apart if someone bypasses the helper.

The new property, FieldsInDeclaredOrder, must not depend on somebody having read Fields earlier. It therefore reads Fields.Count for the capacity of its result before it touches the declared list, and that read triggers the fill when nothing has happened yet. Both collections are filled under the same lock, and retInit goes up only after the last column is in. The comment beside that flag speaks of one list, so it needs to cover both.

Each read of the new property builds a fresh list. Fields hands out one shared object, and a caller who adds to or trims it affects everybody; I do not want to repeat that in a member whose whole point is its order. Seven references are cheap to copy. The definitions inside are the very objects the map is filled with, so the two views describe a column identically unless a caller replaces an entry in the shared map. If a caller removes an entry from the shared map, the declared list still has all seven, which I find the more useful answer.

Two positions show the difference. Today Fields.Values[0] is DEFAULT_DEPARTMENT, an NChar of size 1, and Fields.Values[2] is ID, an NVarChar of size 15. Both stay that way. FieldsInDeclaredOrder[0] is ID and FieldsInDeclaredOrder[2] is DEFAULT_DEPARTMENT. Position 1 is DESCRIPTION, size 80, in both views, so a check that looks only there would prove nothing about the order.

A test should therefore compare the whole sequence of seven against the entries looked up through the constants, by reference. It should read the new property before Fields in a fresh process, because the state is static and an earlier read would hide a missing fill. It should also clear one returned list and confirm that the next read still has seven entries, and confirm that the keys of Fields come out in the same alphabetical order as before.

One thing still has to be checked: whether the declared order matches the physical column order in the database. It probably does, since it looks like a table definition, but nothing here enforces it. For that reason the property speaks of declared order and should not be used to read result columns by position. Both additions live on the class only, so code that holds the object through iTableObjectSchema keeps what it has and needs the concrete type to reach the new members.

@@ -2,14 +2,17 @@
  * Describes a seven-column SQL Server 9.0.1 table in which only ID is passed true and every column
  * is text. It has one description column sized 80, one NChar column sized 1, and five columns
  * sized 15. On the first read of Fields, the map is built under a lock into a static list. That
- * list is then shared by all instances and returned unchanged to every caller.
+ * list is then shared by all instances and returned unchanged to every caller. The same fill also
+ * records the columns in the order they are declared here, which the sorted map cannot keep.
+ * FieldsInDeclaredOrder returns a new list in that order on every read.
  */
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.SqlServer901
 {
 	/// <summary>
-	/// Represents the DEPARTMENT table
+	/// Represents the DEPARTMENT table. Fields looks columns up by name, FieldsInDeclaredOrder
+	/// lists them as declared, and the constants hold the column names.
 	/// </summary>
 	public class DEPARTMENT : iTableObjectSchema
 	{
@@ -46,34 +49,35 @@
 						if (!retInit)
 						{
 								// ID Column
-							  ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 15));
+							  AddColumn(ID, new FieldObjectDefinition(ID, typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 15));
 				
 							  // DESCRIPTION Column
-							  ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
+							  AddColumn(DESCRIPTION, new FieldObjectDefinition(DESCRIPTION, typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
 				
 							  // DEFAULT_DEPARTMENT Column
-							  ret.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(string), (int)System.Data.SqlDbType.NChar, false, 1));
+							  AddColumn(DEFAULT_DEPARTMENT, new FieldObjectDefinition(DEFAULT_DEPARTMENT, typeof(string), (int)System.Data.SqlDbType.NChar, false, 1));
 				
 							  // PARENT_DEPT_ID Column
-							  ret.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
+							  AddColumn(PARENT_DEPT_ID, new FieldObjectDefinition(PARENT_DEPT_ID, typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
 				
 							  // MATL_COST_CAT_ID Column
-							  ret.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
+							  AddColumn(MATL_COST_CAT_ID, new FieldObjectDefinition(MATL_COST_CAT_ID, typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
 				
 							  // SERV_COST_CAT_ID Column
-							  ret.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
+							  AddColumn(SERV_COST_CAT_ID, new FieldObjectDefinition(SERV_COST_CAT_ID, typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
 				
 							  // LAB_COST_CAT_ID Column
-							  ret.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
+							  AddColumn(LAB_COST_CAT_ID, new FieldObjectDefinition(LAB_COST_CAT_ID, typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
 				
-							// Raised only once every Add has run, so no reader skips the lock
-							// while the list is still partly filled.
+							// Raised only once every AddColumn has run, so no reader skips the
+							// lock while the map or the declared list is still partly filled.
 							retInit = true;
 						}
 					}
 				}
 				// Iteration follows key order: DEFAULT_DEPARTMENT, DESCRIPTION, ID,
 				// LAB_COST_CAT_ID, MATL_COST_CAT_ID, PARENT_DEPT_ID, SERV_COST_CAT_ID.
+				// FieldsInDeclaredOrder gives the order of the AddColumn calls above.
 				return ret;
 			}
 		}
@@ -81,6 +85,30 @@
 		#endregion
 
 		#region Table Memebers
+
+		// Column names, usable as keys into Fields and as switch labels.
+		public const string ID = "ID";
+		public const string DESCRIPTION = "DESCRIPTION";
+		public const string DEFAULT_DEPARTMENT = "DEFAULT_DEPARTMENT";
+		public const string PARENT_DEPT_ID = "PARENT_DEPT_ID";
+		public const string MATL_COST_CAT_ID = "MATL_COST_CAT_ID";
+		public const string SERV_COST_CAT_ID = "SERV_COST_CAT_ID";
+		public const string LAB_COST_CAT_ID = "LAB_COST_CAT_ID";
+
+		/// <summary>
+		/// The columns in the order this class declares them, ID first. Each read returns a new
+		/// list; the definitions in it are the same objects that Fields is filled with.
+		/// </summary>
+		public List<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Fields has to be read before declared, because that read fills both.
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(Fields.Count);
+				ordered.AddRange(declared);
+				return ordered;
+			}
+		}
 
 		#endregion
 
@@ -95,7 +123,17 @@
 		#region privates
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<FieldObjectDefinition> declared = new List<FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Called only while Fields holds the lock on ret. Every column goes through here, so the
+		// sorted map and the declared order cannot disagree about which columns exist.
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			declared.Add(definition);
+		}
+
 		#endregion
 	}
 
